When the option factory returns nothing, or an option of another type, for one of the sixteen RtcTime and RtcColor options of the DALI colour table item, construction carries on silently with that option left null. The trouble only shows later, for example as a bare null reference failure during Reset, with no hint which option is affected or what the factory returned. Construction should fail at once with a message naming the option, the function item, what was received and what was expected. Items whose options are all created correctly must behave as before.

The constructor fills sixteen fields, and each one takes the result of FactoryOption.GetOption for SingleRangeInt through an as cast to OptionRangeValued<int>. An as cast never complains. If the factory returns null, or an object of another type, the field becomes null and the constructor moves on to the next one. The comment above those assignments already admits this: it says SingleRangeInt must produce the right type for the later Reset calls to reach a real object. That is an assumption written down, with nothing enforcing it.

The cost is in where the failure shows up. The comment on Reset says every field must hold an option by then, so a null field ends in a NullReferenceException there, well away from the cause. Other code meets the same null: the installation serializer passes options such as RtcTime1 and RtcColor1 to SerializePropertyOption, and the deserializer passes options such as RtcTime4 to SubResumePropertyOption. How those two treat a null argument still has to be checked, but neither is a good place to discover that a factory mapping is wrong.

Take a concrete case. Suppose an item named ColorTable is built and the factory returns null on the third call. Today _rtcTime3 is null, the other fifteen fields are set, and the constructor returns normally. A later Reset fails with a null reference that mentions neither RtcTime3 nor the factory. With the new behaviour the constructor throws an InvalidOperationException whose text begins "Option RtcTime3 of function item 'ColorTable' could not be created: the factory returned null for SingleRangeInt", followed by the expected type.

The second case is a wrong type. If the factory returned an OptionRangeValued<double> for the first colour option, today's cast turns it into null and the information about what really came back is lost. I want to keep it, so the message gives the runtime type of the object, which here shows System.Double as the type argument, next to the expected type with System.Int32. Whoever reads it can see at once that the family is mapped to the wrong numeric type, and need not wonder whether the factory returned anything at all.

The simplest alternative is to replace as with a direct cast. That covers only half the problem: a wrong type would throw an InvalidCastException, but a null result would pass through a direct cast untouched and leave the same silent gap. The cast exception would also name types without saying which of the sixteen options was being built. Since all sixteen assignments look alike, the option name is the most useful part of the message.

Another choice is to make Reset tolerant and skip null options. I reject that, because it would hide the fault further. The item would look healthy after a Reset while one of its times or colours could not be edited or stored properly. A missing option here is a programming or configuration error in the factory, not a state the user can repair, so stopping at construction is the honest response.

I put the check in one private static method, CreateRtcOption, which takes the function, the item name and the option name. Writing the test sixteen times would drown the constructor and invite a copied message with the wrong name in it. Static suits it because it needs no instance state and is called while the object is still being built. It holds the factory result as a plain object first, so that the failing branch can still describe what arrived after the cast has given null.

InvalidOperationException fits better than an argument exception. The caller's fun, ordinalCounter and name may all be perfectly good; what has gone wrong is the answer from the factory. The type comes from System, which the class already relies on for its Serializable attribute, so no new import is needed. The option names are passed as string literals that match the property names, RtcTime1 to RtcColor8, so the text in the message leads straight to the member concerned.

For every item that builds correctly today, nothing a caller relies on changes. There is still one factory call per field, with the same family and the same function, times first and then colours, in the same order. The difference a caller can notice is confined to the broken case: an object that used to come back with a null option no longer comes back at all. Code that builds these items while loading an installation would therefore see the exception earlier than before, and whether it catches it should be checked.

A few edge cases deserve a thought. If name is null, the formatting prints an empty pair of quotes and the exception is still raised properly. If several options would fail, only the first is reported, which is enough because they all ask for the same family and probably share one cause. The base constructor has already run when the exception is thrown, so if it registers the item anywhere, that registration would remain; I think this is unlikely to matter, but it is worth a look.

I leave nulls assigned later through the properties alone. Reset would still fail on such a null, and its comment should say so plainly instead of suggesting that construction protects against everything. The other comments need care as well. The header claims that the class adds no error checks, which stops being accurate, and the constructor summary says that name goes only to the base, which also stops being true once name appears in the message. The new exception belongs in the constructor's documentation too.

A test should pin down the ordinary path first: constructing the item with a normal function gives sixteen non-null options, and Reset runs through. For the failing path the factory has to be made to return null or another type for SingleRangeInt, and since the call is static that may need some arrangement in the test setup. Where it can be done, the test should expect an InvalidOperationException whose message contains the item name, the option name RtcTime1 when the very first call fails, and either the word null or the type that was returned.

@@ -1,9 +1,10 @@
 /*
  * Builds a function item that carries sixteen integer range options, exposed as RtcTime1 to
  * RtcTime8 and RtcColor1 to RtcColor8. The constructor asks FactoryOption for each option for the
- * owning function. The properties hand out those option objects, or swap one for another and
- * notify on a swap. Reset clears the base item first and then every option. UpdateErrors and
- * OnUpdateFrom add no work of their own, so this class adds no error checks and copies nothing
+ * owning function, and throws an exception naming the option when the factory does not deliver
+ * one of the expected type. The properties hand out those option objects, or swap one for another
+ * and notify on a swap. Reset clears the base item first and then every option. UpdateErrors and
+ * OnUpdateFrom add no work of their own, so this class computes no item errors and copies nothing
  * from another item.
  */
 using System;
@@ -52,35 +53,60 @@
 
         /// <summary>
         /// fun is passed to the base constructor and to FactoryOption for every option, so all
-        /// sixteen options are created for the same function; ordinalCounter and name go only to
-        /// the base.
-        /// </summary>
+        /// sixteen options are created for the same function; ordinalCounter goes only to the base,
+        /// while name is also quoted in the error text when an option cannot be created.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The factory did not return an integer range option for one of the sixteen options.
+        /// </exception>
         public FunctionItemLightDaliColorTableOptions(Interfaces.IFunction fun, int ordinalCounter, string name)
             : base(fun, ordinalCounter, name)
         {
-            // The as cast yields null instead of throwing when the factory returns something other
-            // than OptionRangeValued<int>. SingleRangeInt must therefore produce that type for the
-            // later Reset calls to reach a real object.
-            _rtcTime1 = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
-            _rtcTime2 = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
-            _rtcTime3 = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
-            _rtcTime4 = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
-            _rtcTime5 = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
-            _rtcTime6 = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
-            _rtcTime7 = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
-            _rtcTime8 = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
+            // CreateRtcOption throws when the factory returns something other than
+            // OptionRangeValued<int>, so the constructor never finishes with a null field.
+            _rtcTime1 = CreateRtcOption(fun, name, "RtcTime1");
+            _rtcTime2 = CreateRtcOption(fun, name, "RtcTime2");
+            _rtcTime3 = CreateRtcOption(fun, name, "RtcTime3");
+            _rtcTime4 = CreateRtcOption(fun, name, "RtcTime4");
+            _rtcTime5 = CreateRtcOption(fun, name, "RtcTime5");
+            _rtcTime6 = CreateRtcOption(fun, name, "RtcTime6");
+            _rtcTime7 = CreateRtcOption(fun, name, "RtcTime7");
+            _rtcTime8 = CreateRtcOption(fun, name, "RtcTime8");
             // Same family and function as the time options, with one factory call per field,
             // sixteen calls in all.
-            _rtcColor1 = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
-            _rtcColor2 = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
-            _rtcColor3 = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
-            _rtcColor4 = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
-            _rtcColor5 = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
-            _rtcColor6 = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
-            _rtcColor7 = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
-            _rtcColor8 = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
-        }
-
+            _rtcColor1 = CreateRtcOption(fun, name, "RtcColor1");
+            _rtcColor2 = CreateRtcOption(fun, name, "RtcColor2");
+            _rtcColor3 = CreateRtcOption(fun, name, "RtcColor3");
+            _rtcColor4 = CreateRtcOption(fun, name, "RtcColor4");
+            _rtcColor5 = CreateRtcOption(fun, name, "RtcColor5");
+            _rtcColor6 = CreateRtcOption(fun, name, "RtcColor6");
+            _rtcColor7 = CreateRtcOption(fun, name, "RtcColor7");
+            _rtcColor8 = CreateRtcOption(fun, name, "RtcColor8");
+        }
+
+        #endregion
+
+        #region Option creation
+        /// <summary>
+        /// Creates one SingleRangeInt option for fun. itemName and optionName serve only the error
+        /// text, which also states what the factory returned instead of the expected type.
+        /// </summary>
+        private static OptionRangeValued<int> CreateRtcOption(Interfaces.IFunction fun, string itemName, string optionName)
+        {
+            object created = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun);
+            OptionRangeValued<int> option = created as OptionRangeValued<int>;
+            if (option == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Option {0} of function item '{1}' could not be created: the factory returned {2} for {3}, expected {4}.",
+                    optionName,
+                    itemName,
+                    created == null ? "null" : created.GetType().ToString(),
+                    OptionFamilies.SingleRangeInt,
+                    typeof(OptionRangeValued<int>)));
+            }
+            return option;
+        }
         #endregion
 
         #region Properties
@@ -306,7 +332,8 @@
 
         /// <summary>
         /// Runs base.Reset first, then Reset on each of the sixteen options in declaration order;
-        /// every field must hold an option, not null, by then.
+        /// every field must hold an option, not null, by then. The constructor guarantees that for
+        /// the options it creates; a null stored later through a property still fails here.
         /// </summary>
         public override void Reset()
         {
